Start-up storage preparation only builds the schema when the database is empty. An installation that already has a file keeps its old schema after an upgrade, so any table, column or index added to the entity model since then is absent, and queries fail later at run time. Preparing storage should bring such a database up to the current model by adding what it lacks, keeping existing rows. Nothing should be dropped, renamed or retyped. If an addition cannot be applied to the existing data, start-up should fail with an error and leave the schema as it was.

EnsureDeployCenterStorageAsync calls EnsureCreatedAsync and then sets the journal mode. The comment above that call already admits the gap: tables are created only for a database found empty, and an existing file is left alone. The result of the call is thrown away, so the method treats a freshly built schema and an untouched old one alike. An upgraded installation therefore starts normally and only breaks when something first queries a table or column that the file never received.

Full EF migrations are the obvious alternative, but they fit badly here. The summary says the schema is created without migrations, so existing files probably carry no migration history, and a first migration would try to create tables that are already there. Adopting them would also need a baseline step and files outside this one. Running the generated create script with its statements loosened to skip existing tables would cover whole tables only, never new columns, and would depend on rewriting SQL as text.

What I can do is let EF describe the complete model and keep only what the file lacks. IMigrationsModelDiffer, given no source model, yields the operations that build everything from nothing, and each CreateTableOperation carries its columns as AddColumnOperation objects. For a table that exists I take just the absent columns and indexes; for one that does not, I take the table with its indexes, foreign keys and seed rows. IMigrationsSqlGenerator then writes the SQLite statements, so types and quoting come from the provider and not from strings of mine.

The existing side comes from sqlite_master joined to pragma_table_xinfo. I choose that over pragma_table_info because the latter hides generated columns, which would then look missing on every start. The left join keeps indexes in the result with no columns, and since SQLite puts tables and indexes in one namespace, a single dictionary answers both questions. Its comparers ignore case, as SQLite does for identifiers.

Take a file with table A holding Id and Name, while the model also has a nullable Note on A and a new table B. Today EnsureCreatedAsync returns false, the schema stays at A(Id, Name), and reading A through the model ends in a missing column error. With the new step the list holds the Note column and table B, the old rows of A stay with a null Note, and B exists empty unless the model seeds it. On the following start the list is empty and no schema statement runs at all.

A required column is the awkward case. If Note were not nullable and had no default, SQLite would refuse to add it, and inventing a value for old rows is not this method's decision. I throw an InvalidOperationException naming the table and column before any schema statement executes. That does mean a file in this state stops start-up where it used to start, but every query selecting that column would fail anyway, and the message is far easier to act on. A new unique index over duplicate values is rejected by SQLite itself; IMigrationCommandExecutor runs the commands in a transaction, so earlier additions roll back with it.

Some differences stay out of reach on purpose. Changed types, renamed or dropped columns, and foreign keys on tables that already exist would require rebuilding a table or altering its existing columns, which is too much to do silently at start-up. A renamed column is seen as a new one, and the old one stays with its data. The summary should say that the step only adds, and the header's description of what this method does needs to widen too.

Tests should build a file with an older schema and some rows, run the method, and check that the absent table, nullable column and index appear while the rows survive. A second run should change nothing. A separate case should leave out a required column without a default together with a missing table, then expect the exception and confirm that the table was not created. A new database should still get its complete schema through EnsureCreatedAsync alone, and the journal mode should be WAL after each successful run.

@@ -3,10 +3,16 @@
  * AddBrinoRexDeployCenterStorage runs the caller's configuration once and registers a context
  * factory, the persistent text redactor and one singleton repository per interface, all sharing
  * that factory. EnsureDeployCenterStorageAsync must then run on the built provider before the
- * repositories are used, because it creates the tables and switches the journal mode.
+ * repositories are used, because it creates the tables, adds what an older database lacks and
+ * switches the journal mode.
  */
 using BrinoRex.DeployCenter.Application;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace BrinoRex.DeployCenter.Storage;
@@ -56,7 +62,10 @@
         return services;
     }
 
-    /// <summary>Creates the schema when the database is new (no migrations) and turns on WAL so readers do not block the writer.</summary>
+    /// <summary>
+    /// Creates the schema when the database is new (no migrations), adds missing tables, columns and
+    /// indexes when it is not, and turns on WAL so readers do not block the writer.
+    /// </summary>
     public static async Task EnsureDeployCenterStorageAsync(this IServiceProvider services, CancellationToken ct = default)
     {
         // Works from any IServiceProvider, so it can be called on the root provider before a scope
@@ -64,9 +73,71 @@
         var factory = services.GetRequiredService<IDbContextFactory<DeployCenterDbContext>>();
         await using var db = await factory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // EnsureCreatedAsync only creates tables for a database it finds empty; on an existing
-        // file it changes nothing, so later entity changes do not reach an existing schema this
-        // way.
-        await db.Database.EnsureCreatedAsync(ct).ConfigureAwait(false);
+        // file it changes nothing and returns false, so later additions to the model are made here.
+        if (!await db.Database.EnsureCreatedAsync(ct).ConfigureAwait(false))
+        {
+            await AddMissingSchemaAsync(db, ct).ConfigureAwait(false);
+        }
         await db.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;", ct).ConfigureAwait(false);
     }
+
+    /// <summary>Only ever adds: changed types, renames, removals and foreign keys on existing tables are left alone.</summary>
+    private static async Task AddMissingSchemaAsync(DeployCenterDbContext db, CancellationToken ct)
+    {
+        var existing = await ReadSchemaAsync(db, ct).ConfigureAwait(false);
+        var model = db.GetService<IDesignTimeModel>().Model;
+        var missing = new List<MigrationOperation>();
+        // Without a source model the differ lists everything needed to build the schema from nothing.
+        foreach (var operation in db.GetService<IMigrationsModelDiffer>().GetDifferences(null, model.GetRelationalModel()))
+        {
+            switch (operation)
+            {
+                case CreateTableOperation table when existing.TryGetValue(table.Name, out var columns):
+                    missing.AddRange(table.Columns.Where(column => !columns.Contains(column.Name)));
+                    break;
+                case CreateTableOperation:
+                case CreateIndexOperation index when !existing.ContainsKey(index.Name):
+                case ITableMigrationOperation other when !existing.ContainsKey(other.Table):
+                    missing.Add(operation);
+                    break;
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // SQLite cannot add such a column, and no value for the existing rows can be guessed.
+        var required = missing.OfType<AddColumnOperation>().FirstOrDefault(column => !column.IsNullable
+            && column.DefaultValue is null && column.DefaultValueSql is null && column.ComputedColumnSql is null);
+        if (required is not null)
+        {
+            throw new InvalidOperationException($"Column '{required.Table}.{required.Name}' is required but has no default, so it cannot be added to the existing database.");
+        }
+
+        // The executor wraps the commands in one transaction, so a failure leaves the schema as it was.
+        var commands = db.GetService<IMigrationsSqlGenerator>().Generate(missing, model);
+        await db.GetService<IMigrationCommandExecutor>().ExecuteNonQueryAsync(commands, db.GetService<IRelationalConnection>(), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Maps each table and index name in the database to its column names; indexes have none.</summary>
+    private static async Task<Dictionary<string, HashSet<string>>> ReadSchemaAsync(DeployCenterDbContext db, CancellationToken ct)
+    {
+        var schema = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        await db.Database.OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var command = db.Database.GetDbConnection().CreateCommand();
+        // table_xinfo also reports generated columns, which table_info hides.
+        command.CommandText = "SELECT m.name, c.name FROM sqlite_master AS m LEFT JOIN pragma_table_xinfo(m.name) AS c;";
+        await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            schema.TryAdd(reader.GetString(0), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            if (!reader.IsDBNull(1))
+            {
+                schema[reader.GetString(0)].Add(reader.GetString(1));
+            }
+        }
+        return schema;
+    }
 }
